In the print docs save, the rules for applying a batch of edits sit inline in the save method. A count that is only ever compared with zero decides whether anything landed. That buries the skip-one, reject-all behaviour among unrelated steps. Make those rules readable on their own, with no separate tally to keep in step. Every save must still report exactly the outcome it reports today.

The block I want to simplify carries two pieces of state. `patched` starts as the parsed document and is replaced by the result of each `Apply` call, and `applied` goes up by one after each success. A `PrintDocsPatchException` drops only the edit that threw it, so the loop moves on with the last good document. Afterwards the count is used for a single question, whether it is zero, and if so the save returns `PrintDocsSaveKind.Invalid`. The number itself never matters. It exists only because `patched` begins as `doc`, so looking at `patched` cannot tell whether anything was accepted.

Starting from null removes that ambiguity. I can let `patched` mean "the result of the last accepted edit", feed each `Apply` with `patched ?? doc`, and treat a null at the end as "every edit was rejected". With that the sequence becomes a small private static method, `ApplyEdits`, that takes the document and the edits and needs nothing from the instance. `SaveAsync` is left with one call and one null check. I considered swapping the counter for a boolean in place, but that still leaves two variables to keep in step and a nested try inside a method with other work to do. Comparing the final reference with `doc` would be worse: an edit that succeeds and hands back the same object would look like a rejection.

Take two edits where the first throws `PrintDocsPatchException` and the second succeeds. Today `patched` is still `doc` after the first, the second applies to it, `applied` ends at 1 and the save carries on. In the new form `patched` is still null after the first, the second receives `doc` through the fallback, and the non-null result carries on in the same way. If both throw, `applied` stays 0 today and the outcome is `Invalid`; in the new form `patched` stays null and the outcome is again `Invalid`. If the first succeeds and the second throws, both forms keep the first edit's result.

The rewrite relies on `Apply` never returning null on success. Its result is already passed straight into the next `Apply` call, so that is probably its contract, but I should confirm it on `PrintDocsEdit`. Any exception other than `PrintDocsPatchException` still escapes the loop as before, because the catch keeps the same type. The sync class awaits `SaveAsync` and works with the result it gets, so the signature and the result kinds have to stay put, and they do.

Tests should pin the three mixes above through `SaveAsync`: rejected then accepted, accepted then rejected, and all rejected. A fourth case is worth having, where the only edit succeeds without altering anything. It must not come back as `Invalid`, since acceptance is what counts there, not whether the content differs.

@@ -89,24 +89,9 @@
                 return new PrintDocsSave(PrintDocsSaveKind.Failed);
             }
 
-            var patched = doc;
-            var applied = 0;
-            // Edits apply in order, each to the previous result. A PrintDocsPatchException drops
-            // only that edit.
-            foreach (var e in edits)
-            {
-                try
-                {
-                    patched = e.Apply(patched);
-                    applied++;
-                }
-                catch (PrintDocsPatchException)
-                {
-                    // Skipped: one member's shape, another's edit still lands.
-                }
-            }
+            var patched = ApplyEdits(doc, edits);
             // Every edit was rejected.
-            if (applied == 0)
+            if (patched == null)
             {
                 return new PrintDocsSave(PrintDocsSaveKind.Invalid);
             }
@@ -180,6 +165,24 @@
             ["origin"] = Origin,
         },
     }.ToJsonString();
+
+    /// <summary>Applies the edits in order, each to the previous result; null when every one was rejected.</summary>
+    private static System.Text.Json.Nodes.JsonObject? ApplyEdits(System.Text.Json.Nodes.JsonObject doc, System.Collections.Generic.IReadOnlyList<PrintDocsEdit> edits)
+    {
+        System.Text.Json.Nodes.JsonObject? patched = null;
+        foreach (var e in edits)
+        {
+            try
+            {
+                patched = e.Apply(patched ?? doc);
+            }
+            catch (PrintDocsPatchException)
+            {
+                // Skipped: one member's shape, another's edit still lands.
+            }
+        }
+        return patched;
+    }
 
     private async Task SendFrameAsync(string locationId, string rev, CancellationToken ct)
     {
